Detaching an owner from the shared form registry silently does nothing when the caller has no form to pass. A bar that calls the runtime detach with a null form stays registered, so its OwnerWindow keeps the form's handle and the static registry keeps the bar and the form alive. The same null case is ignored by the design-time detach. A null form should mean "whichever form this owner is registered with", as an unknown form already does. The two detach paths are also copies of each other and should share one implementation, so they cannot drift apart again.

The static registry maps each form to one OwnerWindow. Each window holds two owner lists, one for design time and one for runtime. DetachOwner and DetachOwnerAtRuntime remove an owner from that registry, and the two methods have the same shape. Each first returns immediately when objForm is null. If the form is a key, the method removes the owner from that form's window. Otherwise it scans every DictionaryEntry for a window that contains the owner, removes the owner from the first match and breaks. In both paths, when OwnerCount() and RuntimeOwnerCount() are both zero, the method calls ReleaseHandle and removes the entry.

The weakness is the early return on a null form. The bar's constructor code calls DetachOwnerAtRuntime(this, null), so that call today is a guaranteed no-op. The caller plainly expects the bar to come out of whatever window it sits in, because it has no form reference at that moment. That is exactly the situation the fallback scan already handles for a form that is not a key. The existing comment even says the scan "runs only for a non-null form that is not a key". So the one case where a caller most needs the scan is the one case that skips it.

The guard exists for a reason. The comment about the enumerator names the registry as a Hashtable, and Hashtable.Contains throws ArgumentNullException for a null key. Removing the return without further change would therefore turn a silent no-op into an exception. The fix has to send null past the Contains call and straight into the scan, not just delete the guard.

Here is one example. A bar B is attached at runtime to form F, so the registry holds one entry F, whose window W has B in its runtime list and an empty design list. Today DetachOwnerAtRuntime(B, null) returns at once. W keeps B, the handle stays assigned to F's window, and the entry survives. After the change the same call skips Contains, scans the single entry and finds B in W's runtime list, then removes it. Both counts are now zero, so W releases the handle and F is removed from the registry. The registry ends up empty.

A second example shows that the retention rule does not change. W holds a design owner D and a runtime owner B. DetachOwner(D, null) today does nothing. With the change it scans, finds D in W's design list and removes it. RuntimeOwnerCount() is still one, so the entry and the handle stay, as they would have if F had been passed explicitly. Detaching B afterwards, with F or with null, then releases the entry.

Since both methods need the same fix, I do not want to fix it twice in two copies that already differ only in which list they touch. I plan one private core routine that takes a runtime flag, plus two small helpers. One helper picks ContainsOwner or ContainsRuntimeOwner. The other picks RemoveOwner or RemoveRuntimeOwner, then applies the "both lists empty" rule with the key it is given. DetachOwner and DetachOwnerAtRuntime keep their names and signatures and just call the core routine with false and true. The bar code calls both by name, so those entry points must stay as they are.

I considered making a null form remove the owner from every window that contains it, not just the first. That would mean snapshotting the keys before the loop, because removing inside a foreach over a Hashtable breaks the enumerator. It would also change behaviour for a non-null form that is not a key, which today removes only the first match. That is a separate decision, so the scan keeps "first match, then break" and keeps the comment explaining why the break is needed.

I also considered handling null only in DetachOwnerAtRuntime, since that is where the null call is known to come from. But the design-time detach is called with a form variable in the bar's owner-support code, and nothing there guarantees it is non-null. The two methods have always mirrored each other, and the remaining summary says so. Fixing one half would break that symmetry for no gain.

I leave AttachOwner and AttachOwnerAtRuntime alone. Attaching needs a real form, because the window is bound to objForm.Handle, so a null form there has no sensible meaning. Those methods are also not where the problem is. IsOwnerAttached is likewise outside this task.

The helper names need care. DotNetBarManager is a partial class and probably has many members elsewhere, so plain names such as ContainsOwner or RemoveOwner on the manager risk clashing with or shadowing something. I use names that say what they act on, OwnerListContains and RemoveFromOwnerList, and keep them private static next to the registry code.

A few edge cases matter. If the registry is empty and the form is null, the loop does not run and nothing happens, which is what happens today. If the owner is not registered anywhere, the scan finds nothing and nothing changes. If the form is a key but the owner is not in the relevant list, the core returns after the keyed lookup without scanning, as the present if/else does. Removing dem.Key inside the loop is followed immediately by break, so the enumerator is never advanced after the Hashtable changes.

One behaviour change is visible to callers. A null form now really detaches the owner, and in the runtime case it can release the window handle and drop the registry entry. That is what the task asks for. Nobody can depend on the old no-op in a useful way, because it only ever left stale entries behind. Non-null calls behave exactly as before, in both the keyed path and the fallback path.

The comments have to follow the code. The comment in DetachOwner that says a null form returns at once becomes false, so it goes. The summary on DetachOwnerAtRuntime should describe the delegation and the null handling. The new core routine gets a short note on why null bypasses Contains and why the loop breaks after the first match.

A test should attach a runtime owner to a real Form, call DetachOwnerAtRuntime with null, and check that the registry no longer contains the form. It should do the same through AttachOwner and DetachOwner for the design list. It should then attach one design and one runtime owner to the same form, detach one with null, and check that the entry survives until the other is detached. Finally it should confirm that a null detach on an empty registry throws nothing.

@@ -449,50 +449,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Removes the owner from the design-time owner list. A null form, like a form that is not
+        /// a key, makes every entry be searched for the owner.
+        /// </summary>
         internal static void DetachOwner(IOwner objOwner,System.Windows.Forms.Form objForm)
 		{
-			// A null form returns at once, so the scan of all entries below runs only for a
-			// non-null form that is not a key.
-			if(objForm==null)
-				return;
-			if(sharedRegistry.Contains(objForm))
-			{
-                OwnerWindow objEP = sharedRegistry[objForm] as OwnerWindow;
-				if(objEP.ContainsOwner(objOwner))
-				{
-					objEP.RemoveOwner(objOwner);
-                    // A window's handle is released and its entry removed only when both its
-                    // design-time and runtime owner lists are empty. For example, one owner of
-                    // each kind attached and one of them detached keeps the entry alive.
-                    if(objEP.OwnerCount()==0 && objEP.RuntimeOwnerCount()==0)
-					{
-						objEP.ReleaseHandle();
-						sharedRegistry.Remove(objForm);
-					}
-				}
-			}
-			else
-			{
-				// When the form is not a key, every entry is searched for the owner. Only the
-				// first match is removed.
-				foreach(DictionaryEntry dem in sharedRegistry)
-				{
-                    OwnerWindow objEP = dem.Value as OwnerWindow;
-					if(objEP.ContainsOwner(objOwner))
-					{
-						objEP.RemoveOwner(objOwner);
-                        if(objEP.OwnerCount()==0 && objEP.RuntimeOwnerCount()==0)
-						{
-							objEP.ReleaseHandle();
-							sharedRegistry.Remove(dem.Key);
-						}
-						// Leaving right after the match is required, since sharedRegistry.Remove
-						// may just have changed the Hashtable. Continuing this foreach over it
-						// would then make the enumerator throw.
-						break;
-					}
-				}
-			}
+			DetachOwnerCore(objOwner,objForm,false);
 		}
 
         /// <summary>
@@ -517,42 +480,65 @@
 		}
 
         /// <summary>
-        /// This mirrors DetachOwner for the runtime list, including the fallback scan and the rule
-        /// that both lists must be empty before the handle is released.
+        /// This mirrors DetachOwner for the runtime list, including the fallback scan for a null or
+        /// unknown form and the rule that both lists must be empty before the handle is released.
         /// </summary>
         internal static void DetachOwnerAtRuntime(IOwner objOwner,System.Windows.Forms.Form objForm)
 		{
-			if(objForm==null)
+			DetachOwnerCore(objOwner,objForm,true);
+		}
+
+		/// <summary>
+		/// Shared removal path of DetachOwner and DetachOwnerAtRuntime. The runtime flag selects
+		/// which owner list of the OwnerWindow is consulted and changed.
+		/// </summary>
+		private static void DetachOwnerCore(IOwner objOwner,System.Windows.Forms.Form objForm,bool runtime)
+		{
+			// Hashtable.Contains rejects a null key, so a null form goes straight to the scan below
+			// and is treated like a form that is not a key.
+			if(objForm!=null && sharedRegistry.Contains(objForm))
+			{
+				OwnerWindow objEP = sharedRegistry[objForm] as OwnerWindow;
+				if(OwnerListContains(objEP,objOwner,runtime))
+					RemoveFromOwnerList(objEP,objForm,objOwner,runtime);
 				return;
-			if(sharedRegistry.Contains(objForm))
-			{
-                OwnerWindow objEP = sharedRegistry[objForm] as OwnerWindow;
-				if(objEP.ContainsRuntimeOwner(objOwner))
+			}
+
+			// Every entry is searched for the owner. Only the first match is removed.
+			foreach(DictionaryEntry dem in sharedRegistry)
+			{
+				OwnerWindow objEP = dem.Value as OwnerWindow;
+				if(OwnerListContains(objEP,objOwner,runtime))
 				{
-					objEP.RemoveRuntimeOwner(objOwner);
-                    if(objEP.OwnerCount()==0 && objEP.RuntimeOwnerCount()==0)
-					{
-						objEP.ReleaseHandle();
-						sharedRegistry.Remove(objForm);
-					}
+					RemoveFromOwnerList(objEP,dem.Key,objOwner,runtime);
+					// Leaving right after the match is required, since sharedRegistry.Remove
+					// may just have changed the Hashtable. Continuing this foreach over it
+					// would then make the enumerator throw.
+					break;
 				}
 			}
+		}
+
+		private static bool OwnerListContains(OwnerWindow objEP,IOwner objOwner,bool runtime)
+		{
+			if(runtime)
+				return objEP.ContainsRuntimeOwner(objOwner);
+			return objEP.ContainsOwner(objOwner);
+		}
+
+		private static void RemoveFromOwnerList(OwnerWindow objEP,object key,IOwner objOwner,bool runtime)
+		{
+			if(runtime)
+				objEP.RemoveRuntimeOwner(objOwner);
 			else
-			{
-				foreach(DictionaryEntry dem in sharedRegistry)
-				{
-                    OwnerWindow objEP = dem.Value as OwnerWindow;
-					if(objEP.ContainsRuntimeOwner(objOwner))
-					{
-						objEP.RemoveRuntimeOwner(objOwner);
-                        if(objEP.OwnerCount()==0 && objEP.RuntimeOwnerCount()==0)
-						{
-							objEP.ReleaseHandle();
-							sharedRegistry.Remove(dem.Key);
-						}
-						break;
-					}
-				}
+				objEP.RemoveOwner(objOwner);
+			// A window's handle is released and its entry removed only when both its
+			// design-time and runtime owner lists are empty. For example, one owner of
+			// each kind attached and one of them detached keeps the entry alive.
+			if(objEP.OwnerCount()==0 && objEP.RuntimeOwnerCount()==0)
+			{
+				objEP.ReleaseHandle();
+				sharedRegistry.Remove(key);
 			}
 		}
 
